The 2D and 3D rows in the design curve converter's ribbon only ever show the current count, such as "(8)". Someone who starts the tool with curves already counted and then adds or drops some has to remember the earlier numbers to see what moved.

Each row should also show how far its count has moved since the tool was activated or a new options object was set, for example "(8, +3)" or "(3, -2)". Keep the plain "(8)" when nothing has moved or the row started from zero. Deactivating the tool should return both rows to plain counts.

The control shows two rows, and each refresh rewrites both value labels from scratch. UpdateUI takes NoOf2DCurves and NoOf3DCurves from Options, wraps each in parentheses and assigns the text. Nothing from the previous state survives, so the moment a count goes from 5 to 8 the 5 is gone from the ribbon and from the control itself.

That is the gap. A person who starts the converter with some curves already counted and then extends or trims the set gets a new number with nothing to measure it against. The control is well placed to answer that question, because it already hears about activation, about a new options object and about every option change. It only lacks a remembered starting point.

The first decision is what to compare with. The tempting choice is the previous refresh, but Options_Changed arrives for option changes in general and carries no hint of which one. If the options object sets its two counts one after the other, it probably raises the event twice, and the second refresh would find the 2D count unchanged and wipe the difference the first had just shown. Keeping the old difference instead would leave a stale figure beside a count that stopped moving long ago.

A fixed starting point avoids both problems. I take it when the tool is activated and when an options object is set, and ordinary option changes leave it alone. The difference then depends only on the starting count and the current count, so neither the number of change events nor their order can alter what is displayed once the counts have settled.

Two moments need to take the start because I don't want to rely on which comes first. If options are set before activation, activation takes the start again from the same object and the result is the same unless the counts moved in between, in which case activation is the better reference. If options arrive while the tool is already active, the old start belongs to a different object and comparing across the two would be misleading, so a fresh start is right there as well.

Each row now needs a value label, a current count and a starting count, and the same formatting rule. Doing that with loose fields would mean two sets of numbers alongside the four label fields, and two copies of the rule. The constructor already builds the rows with two nearly identical blocks that differ only in the caption resource. I therefore put a row into a small private nested class, CurveCountRow, which builds its own horizontal layout and owns its numbers. The control keeps two of them and adds their layouts to the outer strip, 2D first as before.

The captions and the look of a row at construction don't move. The caption still comes from the same resource, the value still begins as "(0)", and the horizontal layout keeps its spacing of 10 and its left justification. The caption labels no longer need fields of their own, since nothing writes to them after they have been added to the layout.

Next is when to show the difference. With no movement, "(5, +0)" would be noise, so the row keeps the plain form. When the start is zero, the count is itself the whole difference, and "(8, +8)" would say the same thing twice, so that stays plain too. This has a convenient consequence: zero can also stand for having no start at all, which spares me a nullable field or a separate flag. The opposite direction is still shown, because a row that falls from 5 to 0 reads "(0, -5)", and that is useful information.

Take NoOf2DCurves = 5 and NoOf3DCurves = 0 at activation. The present lines give "(5)" and "(0)", and so do the new ones. Now the options change to 8 and 2. The present lines give "(8)" and "(2)". With the new lines the 2D row holds a start of 5 and a count of 8 and gives "(8, +3)", while the 3D row started from zero and gives "(2)". If the 2D count then drops to 3, the present text is "(3)" and the new one is "(3, -2)". Back at 5 it is plain "(5)" again.

The sign comes from the two-section format string "+0;-0", which writes the plus and the minus explicitly. The zero case never reaches it, because an unchanged count returns earlier. I use symbols and digits only and no word such as "since" or "of", because the captions come from RibbonResources and an English word beside them would need a resource entry of its own.

OnToolDeactivated is empty today, so it is the natural place to end the comparison. Each row forgets its start and rewrites its text from the count it already holds. I deliberately don't read Options at that point: the method has never needed an options object, and I don't want deactivation to begin depending on one. If nothing has been refreshed before deactivation, the held count is zero and the label simply reads "(0)" again.

Activation keeps its existing requirement. It already dereferences Options through UpdateUI, and it will do so through RestartCounts instead, so an options object still has to be set by then. I leave that as it is, since it is a separate matter, but the comment there names UpdateUI and has to follow. The comments around OnOptionsSet, Options_Changed and UpdateUI also describe the plain counts and need to mention the starting point where it matters.

One thing still has to be checked. The present code only calls ToString on the two properties, which does not pin down their type, whereas the new code subtracts and so passes them as int. For counts of curves that is very probably what they are. It is also worth confirming that the options object is not replaced on every selection change, since each replacement restarts the comparison; the existence of a change event suggests that it is not.

A test should drive the control through its lifecycle and read the two value texts. It should activate with 5 and 0, change to 8 and 2, and expect "(8, +3)" and "(2)". Raising a further change event with the same counts must leave both texts as they are, which pins down the fixed start. It should then cover a decrease, a return to the starting count, a fall to zero, a new options object giving plain counts, and deactivation turning "(8, +3)" into "(8)".

@@ -1,8 +1,10 @@
 /*
  * Shows the number of 2D and 3D curves held in the tool options as two ribbon rows, each a fixed
  * caption followed by a count in parentheses. The constructor builds the layout once, and the two
- * value labels read "(0)" until the first refresh. Afterwards, tool activation, a newly set
- * options object and option changes all call UpdateUI, which rewrites both counts from Options.
+ * value labels read "(0)" until the first refresh. Tool activation and a newly set options object
+ * call RestartCounts, which remembers the counts of that moment as the start. Option changes call
+ * UpdateUI, which rewrites both counts from Options and adds how far each has moved from its
+ * start, as in "(8, +3)". Deactivating the tool forgets the start and leaves the plain counts.
  * The loggers are created lazily and shared by all instances.
  */
 using System;
@@ -17,18 +19,16 @@
 namespace Cyvovo.Novapoint.Core.NetworkTools
 {
     /// <summary>
-    /// Implementation of IUiControl
+    /// Implementation of IUiControl that shows the 2D and 3D curve counts and their change since
+    /// the tool was activated or its options were set
     /// </summary>
     public class DesignCurveConverterShowAlignmentsControl : RibbonToolOptionsControl
     {
-        private UiRibbonLabel m_2DLabel;
-        /// <summary>
-        /// The value labels are the only parts rewritten after construction; the caption labels
-        /// keep their resource text.
-        /// </summary>
-        private UiRibbonLabel m_2DValue;
-        private UiRibbonLabel m_3DLabel;
-        private UiRibbonLabel m_3DValue;
+        /// <summary>
+        /// Each row keeps its own count and starting count, so the two move independently.
+        /// </summary>
+        private CurveCountRow m_2DRow;
+        private CurveCountRow m_3DRow;
 
         /// <summary>
         /// Created on first access and cached in the static field below; inside this getter
@@ -39,6 +39,68 @@
 
         private static ILog m_Log;
         private static IUserLog m_UserLog;
+
+        /// <summary>
+        /// One ribbon row: a fixed caption followed by a count and its change since the start
+        /// </summary>
+        private class CurveCountRow
+        {
+            private readonly UiRibbonLabel m_Value;
+            private int m_Count;
+            /// <summary>
+            /// Zero also stands for "no start": a row that started empty shows no change, because
+            /// the count itself already says it.
+            /// </summary>
+            private int m_StartCount;
+
+            public CurveCountRow(string caption)
+            {
+                m_Value = new UiRibbonLabel("(0)");
+                // The row is horizontal, with the caption first and its count to the right. Only
+                // the value label is rewritten later; the caption keeps its text.
+                Layout = new UiStripLayout { LayoutDirection = UiLayoutDirection.Horizontal, ItemSpacing = 10, ItemJustification = UiItemJustification.Left };
+                Layout.RibbonChunkItems.Add(new UiRibbonLabel(caption));
+                Layout.RibbonChunkItems.Add(m_Value);
+            }
+
+            public UiStripLayout Layout { get; private set; }
+
+            /// <summary>
+            /// Shows the count, compared with the current start
+            /// </summary>
+            public void Show(int count)
+            {
+                m_Count = count;
+                m_Value.Text = FormatText();
+            }
+
+            /// <summary>
+            /// Makes the count the new start and shows it
+            /// </summary>
+            public void Restart(int count)
+            {
+                m_StartCount = count;
+                Show(count);
+            }
+
+            /// <summary>
+            /// Forgets the start and shows the last count on its own
+            /// </summary>
+            public void ClearStart()
+            {
+                m_StartCount = 0;
+                Show(m_Count);
+            }
+
+            private string FormatText()
+            {
+                if (m_StartCount == 0 || m_StartCount == m_Count)
+                    return "(" + m_Count.ToString() + ")";
+
+                int change = m_Count - m_StartCount;
+                return "(" + m_Count.ToString() + ", " + change.ToString("+0;-0") + ")";
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -52,21 +114,11 @@
             var stripLayoutOuter = new UiStripLayout { LayoutDirection = UiLayoutDirection.Vertical, ItemSpacing = 2, ItemJustification = UiItemJustification.Left };
             RibbonChunkItem = stripLayoutOuter;
 
-            m_2DLabel = new UiRibbonLabel(RibbonResources.DesignCurveConverter_2DAlignmentsLabel);
-            m_2DValue = new UiRibbonLabel("(0)");
-            // Each row is horizontal, with the caption first and its count to the right.
-            var stripLayout2D = new UiStripLayout { LayoutDirection = UiLayoutDirection.Horizontal, ItemSpacing = 10, ItemJustification = UiItemJustification.Left };
-            stripLayout2D.RibbonChunkItems.Add(m_2DLabel);
-            stripLayout2D.RibbonChunkItems.Add(m_2DValue);
-
-            m_3DLabel = new UiRibbonLabel(RibbonResources.DesignCurveConverter_3DAlignmentsLabel);
-            m_3DValue = new UiRibbonLabel("(0)");
-            var stripLayout3D = new UiStripLayout { LayoutDirection = UiLayoutDirection.Horizontal, ItemSpacing = 10, ItemJustification = UiItemJustification.Left };
-            stripLayout3D.RibbonChunkItems.Add(m_3DLabel);
-            stripLayout3D.RibbonChunkItems.Add(m_3DValue);
-
-            stripLayoutOuter.RibbonChunkItems.Add(stripLayout2D);
-            stripLayoutOuter.RibbonChunkItems.Add(stripLayout3D);
+            m_2DRow = new CurveCountRow(RibbonResources.DesignCurveConverter_2DAlignmentsLabel);
+            m_3DRow = new CurveCountRow(RibbonResources.DesignCurveConverter_3DAlignmentsLabel);
+
+            stripLayoutOuter.RibbonChunkItems.Add(m_2DRow.Layout);
+            stripLayoutOuter.RibbonChunkItems.Add(m_3DRow.Layout);
         }
 
         /// <summary>
@@ -74,10 +126,10 @@
         /// </summary>
         public override void OnToolActivated()
         {
-            // UpdateUI dereferences Options, so an options object must already be set when the
-            // tool is activated.
+            // RestartCounts dereferences Options, so an options object must already be set when
+            // the tool is activated.
             PopulateUI();
-            UpdateUI();
+            RestartCounts();
         }
         
         /// <summary>
@@ -85,6 +137,9 @@
         /// </summary>
         public override void OnToolDeactivated()
         {
+            // The rows fall back on the counts they already hold, so Options is not needed here.
+            m_2DRow.ClearStart();
+            m_3DRow.ClearStart();
         }
 
         /// <summary>
@@ -92,6 +147,15 @@
         /// </summary>
         private void PopulateUI()
         {
+        }
+
+        /// <summary>
+        /// Takes the current counts as the start that later changes are compared with
+        /// </summary>
+        private void RestartCounts()
+        {
+            m_2DRow.Restart(Options.NoOf2DCurves);
+            m_3DRow.Restart(Options.NoOf3DCurves);
         }
 
 
@@ -116,10 +180,10 @@
         /// </summary>
         protected override void OnOptionsSet(Cyvovo.Core.Tools.ToolOptions options)
         {
-            // The base call runs first, so Options already refers to the new object when UpdateUI
-            // reads the counts.
+            // The base call runs first, so Options already refers to the new object when
+            // RestartCounts reads the counts. Counts of another object are no sensible start.
             base.OnOptionsSet(options);
-            UpdateUI();
+            RestartCounts();
         }
 
         /// <summary>
@@ -128,7 +192,8 @@
         protected override void Options_Changed(object sender, EventArgs e)
         {
             // The base handling runs before the refresh, so the labels show the values after the
-            // change.
+            // change. The start stays as it is, so it does not matter how many events one change
+            // of the curves raises.
             base.Options_Changed(sender, e);
             UpdateUI();
 
@@ -140,10 +205,10 @@
         /// </summary>
         private void UpdateUI()
         {
-            // The counts come only from the options; for example, NoOf2DCurves = 5 and
-            // NoOf3DCurves = 0 give the texts "(5)" and "(0)".
-            m_2DValue.Text = "(" + Options.NoOf2DCurves.ToString() + ")";
-            m_3DValue.Text = "(" + Options.NoOf3DCurves.ToString() + ")";
+            // The counts come only from the options; for example, after a start of 5 and 0,
+            // NoOf2DCurves = 8 and NoOf3DCurves = 2 give the texts "(8, +3)" and "(2)".
+            m_2DRow.Show(Options.NoOf2DCurves);
+            m_3DRow.Show(Options.NoOf3DCurves);
         }
     }
 }
